SfClusterBy states several of its rules more than once. Copy spells out the keep, add or drop choice separately for each parenthesis in one very long line. The Builder repeats both its parenthesis seeding and its choice between list builder and stored list. The null check on required members is reached through a conditional whose null branch can never be taken. Anyone changing one of these rules has to find and match every repetition. Each rule should be stated once and be readable on its own, with results, exceptions, messages and public signatures exactly as they are today.

The class carries a small set of rules about its members: which ones are required, what a nullable parenthesis flag means, and which source of the element list wins at build time. Each of these rules is correct today, but each is written out in more than one place or in a shape that hides it. I want every rule to have one home, without any caller noticing a difference.

The worst line is the one in Copy that calls SfEmit.Instance.CreateClusterBy. It holds two nested conditionals, one for lpar and one for rpar, that differ only in the punctuator and in the property they fall back to. Each one first asks whether the flag has a value, then whether that value is true, and casts both outcomes to Option<SqlPunctuator>. A slip such as falling back to this.Lpar in the rpar half would be very hard to spot in review.

I take that three-way decision into a private static method, ResolveParenthesis, which receives the requested flag, the current Option and a way to create the punctuator. A null flag returns the current Option, true returns a new punctuator wrapped in an Option, and false returns the empty Option. Copy then becomes a call with one argument per line, and the Lpar and Rpar arguments can be compared at a glance.

The third parameter is a Func<SqlPunctuator> rather than a ready-made SqlPunctuator. Today the conversion from Punctuator.Lpar to SqlPunctuator only runs when the flag is true. Passing the converted value directly would run it on every Copy, even when the parenthesis is kept or dropped. The conversion is probably cheap, but I prefer to keep the moment at which it happens, and the lambdas capture nothing.

As an example, take a node with both parentheses and call Copy(lpar: false). Under the present line, lpar.HasValue is true and lpar.Value is false, so the left side becomes Option.Empty, while rpar is null and the right side stays this.Rpar. Under the new code, ResolveParenthesis skips its first branch for lpar because the flag has a value, skips the second because it is false, and returns Option.Empty. For rpar it returns the current Option at once. The outcome is the same.

In the same call I write the cluster and list fallbacks with the null-coalescing operator. The present code compares each argument with null and then repeats its name, which says the same thing in more words. The Builder already uses that operator for the list when it builds, so this brings the two spots into the same style.

The required-member check has a different problem. MemberValidation returns a bool that is always true when it returns at all, and the two internal constructors use it as the condition of a conditional whose other branch is null. That branch is unreachable, yet a reader has to work out that a null cluster is never passed on. Inside the method, a nested conditional picks the name of the first null member before a second check throws.

I replace it with RequireMember, which takes one member and its name, throws when the member is null and otherwise hands the member back. The constructors wrap exactly the three required arguments and pass lpar and rpar through bare, so the initializer itself shows what is mandatory. I considered making MemberValidation return the cluster instead of a bool. That would remove the dead branch, but it would still tie the check of three members to the position of one argument.

The order of the checks matters, because the exception names only one member. C# evaluates arguments from left to right, so Cluster is checked first, then By, then ElementList. If a constructor receives a valid cluster with both by and elementList null, the present code picks "By" as nilParam and throws an ArgumentNullException with that name. The new code passes the cluster check and throws for "By" before it reaches the list. The message text "SfClusterBy must not contain null members." is kept, and the checks still run before the base constructor.

The Builder constructor contains two more near-copies. For each parenthesis it tests HasValue and then, inside the block, assigns HasValue again, which at that point can only be true. I express this as TrueIfPresent, which returns true for a present parenthesis and null for an absent one. It would be shorter to assign HasValue directly, but then the Lpar or Rpar property of a builder made from a clause without parentheses would read false instead of null. Copy would give the same node, but code that reads the flag could tell the difference, so I keep null.

BuildImpl repeats the expression that prefers the result of elementListBuilder over elementList, once in the branch with an Origin and once in the branch without. I move it into ResolveElementList, placed right after the ElementList property. I deliberately do not compute the list once at the top of BuildImpl. In the branch without an Origin, the list is built inside the try block, so an ArgumentNullException raised while building it goes through GetMissingMemberException. Calling the method at the point of use keeps that, and it also keeps the list being built after cluster.GetValue().

While I am in that method, the else around the try block can go, because the branch with an Origin always returns. This takes one level of nesting off the part that needs the most attention, namely the translation of the exception. The comments there stay with the code they explain, and the remark about the list builder moves to ResolveElementList. The header comment names MemberValidation, so it has to name RequireMember instead.

On compatibility, the emitter and the parser both create this class with new SfClusterBy, and the matcher reads Cluster, Lpar, ElementList and Rpar from finished nodes. Both internal constructor signatures stay as they are, and so does the signature of Copy, including its optional parameters. All the new methods are private, and MemberValidation has no access modifier and is therefore private too, so no other class can depend on it.

Tests should pin the behaviour and not the helpers. For Copy, I would cover null, true and false for each parenthesis, on nodes with and without them, and check that changing one side leaves the other alone. For the constructors, a test should pass several nulls at once and expect the first name in the order Cluster, By, ElementList. For the Builder, the flags should read null when the origin has no parentheses, and a list changed through ElementListBuilder should win over the stored one, both with and without an origin.

@@ -3,7 +3,7 @@
  * an optional left parenthesis, a comma-separated list of expressions and an optional right
  * parenthesis. The members are stored by the inherited SqlClusterBy; this subclass adds
  * Snowflake-specific construction, slot traversal, copying, replacement, serialization and a
- * Builder. Cluster, By and ElementList are required and are checked by MemberValidation in the
+ * Builder. Cluster, By and ElementList are required and are checked by RequireMember in the
  * internal constructors, while the two parentheses are Option values that may be empty. The
  * Builder tracks the parentheses as nullable flags and the list either as a value or as a lazily
  * created sequence builder. It resolves them through Copy or SfEmit.ClusterBy when built.
@@ -82,27 +82,33 @@
         // Constructors
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal SfClusterBy(SqlClusterStart cluster, SqlKeyword by, Option<SqlPunctuator> lpar, Sequence<SqlExpr, SqlComma> elementList, Option<SqlPunctuator> rpar)
-            : this(MemberValidation(cluster, by, elementList) ? cluster : null, by, lpar, elementList, rpar, 0)
-        {
-        }
-
-        /// <summary>
-        /// Reports the first null among Cluster, By and ElementList, in that order, as an
-        /// ArgumentNullException. Lpar and Rpar are not checked because an empty Option is a valid
-        /// value. Returning true lets the call sit inside the constructor initializer, so
-        /// validation happens before the base constructor runs.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlClusterStart cluster, SqlKeyword by, Sequence<SqlExpr, SqlComma> elementList)
-        {
-            var nilParam = cluster == null ? "Cluster" : (by == null ? "By" : (elementList == null ? "ElementList" : null));
-
-            if (nilParam != null)
-            {
-                throw new ArgumentNullException(nilParam, "SfClusterBy must not contain null members.");
-            }
-
-            return true;
+            : this(
+                RequireMember(cluster, "Cluster"),
+                RequireMember(by, "By"),
+                lpar,
+                RequireMember(elementList, "ElementList"),
+                rpar,
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or reports a null one by name as an
+        /// ArgumentNullException. The calls sit inside the constructor initializers, so validation
+        /// happens before the base constructor runs, and the arguments are evaluated left to
+        /// right, so the first null among Cluster, By and ElementList is the one reported. Lpar
+        /// and Rpar are not checked because an empty Option is a valid value.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(memberName, "SfClusterBy must not contain null members.");
+            }
+
+            return member;
         }
 
         /// <summary>
@@ -131,7 +137,13 @@
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal SfClusterBy(SqlClusterStart cluster, SqlKeyword by, Option<SqlPunctuator> lpar, Sequence<SqlExpr, SqlComma> elementList, Option<SqlPunctuator> rpar, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(cluster, by, elementList) ? cluster : null, by, lpar, elementList, rpar)
+            : this(
+                ref locationInfo,
+                RequireMember(cluster, "Cluster"),
+                RequireMember(by, "By"),
+                lpar,
+                RequireMember(elementList, "ElementList"),
+                rpar)
         {
         }
 
@@ -221,18 +233,38 @@
         #region Copy
 
         /// <summary>
-        /// Each argument left null keeps this node's value, and By always comes from this node. For
-        /// the parentheses, true installs a fresh punctuator and false empties the Option. For
-        /// example, Copy(lpar: false) on a node with both parentheses yields a node without the
-        /// left one but still with the right one, since rpar stayed null.
+        /// Each argument left null keeps this node's value, and By always comes from this node. The
+        /// two parenthesis flags are interpreted by ResolveParenthesis, independently of each
+        /// other. For example, Copy(lpar: false) on a node with both parentheses yields a node
+        /// without the left one but still with the right one, since rpar stayed null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SfClusterBy Copy(SqlClusterStart cluster = null, bool? lpar = null, Sequence<SqlExpr, SqlComma> elementList = null, bool? rpar = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SfEmit.Instance.CreateClusterBy(cluster != null ? cluster : this.Cluster, this.By, lpar.HasValue ? (lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty) : this.Lpar, elementList != null ? elementList : this.ElementList, rpar.HasValue ? (rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty) : this.Rpar);
+            var result = SfEmit.Instance.CreateClusterBy(
+                cluster ?? this.Cluster,
+                this.By,
+                ResolveParenthesis(lpar, this.Lpar, () => (SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Lpar),
+                elementList ?? this.ElementList,
+                ResolveParenthesis(rpar, this.Rpar, () => (SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Rpar));
             this.TrackCopy(result, trackerTokenSource);
 
             return result;
+        }
+
+        /// <summary>
+        /// Null keeps the current parenthesis, true installs a fresh punctuator and false empties
+        /// the Option. The punctuator is created only when it is asked for.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> ResolveParenthesis(bool? requested, Option<SqlPunctuator> current, Func<SqlPunctuator> create)
+        {
+            if (!requested.HasValue)
+            {
+                return current;
+            }
+
+            return requested.Value ? (Option<SqlPunctuator>)create() : (Option<SqlPunctuator>)Option.Empty;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -297,23 +329,23 @@
                 {
                     this.cluster.Value = origin.Cluster;
 
-                    // Lpar is set to true only when the origin has a left parenthesis. Otherwise
-                    // it stays null, which Copy treats as keeping the origin's empty Option, the
-                    // same result as false.
-                    if (origin.Lpar.HasValue)
-                    {
-                        this.lpar = origin.Lpar.HasValue;
-                    }
+                    this.lpar = TrueIfPresent(origin.Lpar);
 
                     // The list is kept as a value; a sequence builder is made from it only if
                     // ElementListBuilder is read.
                     this.elementList = origin.ElementList;
 
-                    if (origin.Rpar.HasValue)
-                    {
-                        this.rpar = origin.Rpar.HasValue;
-                    }
-                }
+                    this.rpar = TrueIfPresent(origin.Rpar);
+                }
+            }
+
+            /// <summary>
+            /// Gives true for a parenthesis that the origin has. Otherwise the flag is null, which
+            /// Copy treats as keeping the origin's empty Option, the same result as false.
+            /// </summary>
+            private static bool? TrueIfPresent(Option<SqlPunctuator> parenthesis)
+            {
+                return parenthesis.HasValue ? true : (bool?)null;
             }
 
             public override int TypeId => SfConstants.ClusterBy;
@@ -392,6 +424,15 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the list to build with. A list builder, if present, is built and wins over
+            /// the stored list.
+            /// </summary>
+            private Sequence<SqlExpr, SqlComma> ResolveElementList()
+            {
+                return (this.elementListBuilder?.Build()) ?? this.elementList;
+            }
+
             private bool? rpar;
             /// <summary>
             /// Same three-state meaning as Lpar, for the closing parenthesis.
@@ -411,25 +452,22 @@
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the build is a Copy. A list builder, if present, is built
-                    // and wins over the stored list, and null flags keep the origin's parentheses.
-                    return this.Origin.Copy(this.cluster.GetValue(), this.lpar, (this.elementListBuilder?.Build()) ?? this.elementList, this.rpar, this.CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        // Without an origin, SfEmit.ClusterBy assembles the node from the cluster
-                        // start, the flags, the list and any comments gathered on the builder.
-                        return SfEmit.Instance.ClusterBy(this.cluster.GetValue(), this.lpar, (this.elementListBuilder?.Build()) ?? this.elementList, this.rpar, this.Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        // A required member that was never supplied surfaces as
-                        // ArgumentNullException and is rethrown as the builder's missing-member
-                        // error.
-                        throw this.GetMissingMemberException(e);
-                    }
+                    // With an origin, the build is a Copy, and null flags keep the origin's
+                    // parentheses.
+                    return this.Origin.Copy(this.cluster.GetValue(), this.lpar, this.ResolveElementList(), this.rpar, this.CopyTrackerToken);
+                }
+
+                try
+                {
+                    // Without an origin, SfEmit.ClusterBy assembles the node from the cluster
+                    // start, the flags, the list and any comments gathered on the builder.
+                    return SfEmit.Instance.ClusterBy(this.cluster.GetValue(), this.lpar, this.ResolveElementList(), this.rpar, this.Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    // A required member that was never supplied surfaces as ArgumentNullException
+                    // and is rethrown as the builder's missing-member error.
+                    throw this.GetMissingMemberException(e);
                 }
             }
         }
